When the train reaches the last two goals in the same frame, both goals disappear and the level never ends: no reward, no stop, no move to the next level. Reaching the final goals together should finish the level just as reaching them separately does.

fireworks decides whether other goals remain by looking up every object tagged Bonus and comparing the array length with 1. If there are more, this goal calls Destroy on itself and leaves the ending to a later one. Destroy, however, only takes effect at the end of the frame, so a goal that has just given itself up is still found by its tag for the rest of that frame.

Take two goals, both Bonus-tagged and both within the train's reach in one frame. The first finds 2 objects and is destroyed. The second also finds 2, because the first is still there, and is destroyed as well. Nothing is left to reach the else branch, so the level cannot end. With the new count the first goal still gets 2 and goes, while the second skips the first, gets 1 and ends the level. With three goals together the counts are 3, 2 and 1.

I record on each goal that it is being removed and leave such goals out of the count. Reusing fireworked is tempting, but it latches whenever a goal triggers, including when it hands over to a Demo01 step, and that is not the same as being removed. Deactivating the object before Destroy would also hide it from the tag lookup, but it would run OnDisable on everything attached to it earlier than now. DestroyImmediate is not meant for gameplay code.

Bonus objects without a StopTheTrain component must keep counting, so the component lookup has to tolerate finding none. A goal also always counts itself, so calling fireworks twice on one goal in a frame while another remains still does not end the level. A test should put two tagged goals in range, run both within one frame and check that the second ends the level; another should keep a distant second goal and check that the first is only removed.

@@ -1,7 +1,8 @@
 /*
  * Ends a level once the train comes within 3 units of this object, and does so only once because
  * fireworked latches. fireworks either hands control to a Demo01 step, or advances the other demos
- * and then, if at most one Bonus-tagged object exists, awards experience, launches the stars,
+ * and then, if at most one Bonus-tagged object remains (other goals already being removed do not
+ * count), awards experience, launches the stars,
  * stops the train and schedules goNext. goNext saves progress and loads the named scene or the
  * next one.
  */
@@ -43,6 +44,9 @@
 	private ParticleStars linkToParticleStarsScript;
 	
 	private bool fireworked;
+	
+	// Set once this goal has given way to the remaining ones and is about to be destroyed.
+	private bool removed;
 	
 	
 	public virtual void Start()
@@ -91,10 +95,22 @@
 			demo2.SendMessage("finalTest", SendMessageOptions.DontRequireReceiver);
 		}
 		GameObject[] allBonusTiles = GameObject.FindGameObjectsWithTag("Bonus");
-		// More than one Bonus-tagged object means other goals remain, so this one is removed and
-		// the train keeps going.
-		if (allBonusTiles.Length > 1)
+		// Destroy takes effect only at the end of the frame, so another goal removed earlier in
+		// this frame is still found by its tag and has to be left out of the count.
+		int remainingBonusTiles = 0;
+		foreach (GameObject bonusTile in allBonusTiles)
 		{
+			StopTheTrain goal = (StopTheTrain)bonusTile.GetComponent(typeof(StopTheTrain));
+			if (!goal || goal == this || !goal.removed)
+			{
+				remainingBonusTiles++;
+			}
+		}
+		// More than one remaining Bonus-tagged object means other goals are left, so this one is
+		// removed and the train keeps going.
+		if (remainingBonusTiles > 1)
+		{
+			removed = true;
 			Destroy(gameObject);
 		}
 		else
